Studios often give their cameras names of their own, such as "Bay 2", that say nothing about the angle. Today such a name can only be guessed at by its similarity to a fixed set of aliases, so it ends up as Unknown or as the wrong angle, and the application cannot correct it. Let the application state at run time which angle a given name stands for. That statement should win over every other rule, ignore case, work even if the name was parsed before, and hold for all existing lookups. Names nobody has declared must parse as they do now.

Parsing today goes through fixed stages: the name is lowercased, looked up in NameToAngleCache, compared with the enum's own names, and finally scored against alias lists, with weak scores ending as Unknown. All of that knowledge is fixed in the class. If a studio calls a camera "Bay 2", the application may know perfectly well that it films down the line, but it has no means of saying so. The cause is not poor scoring; the text simply does not contain the answer.

I want a small public method, RegisterAlias, that takes a name and an angle, backed by its own concurrent dictionary, RegisteredAliases. Keys are lowercased with ToLowerInvariant, as the parsing methods already do, so "Bay 2" and "BAY 2" are one entry. Registering the same name again overwrites the earlier angle, which suits a setting that a user may correct while the program runs.

The tempting shortcut is to write the declared angle straight into NameToAngleCache. That would serve ParseCameraAngle for many names, but the uncached variant never reads the cache and would go on guessing. It would also be fragile: a thread already scoring the same name could store its guess after the registration and silently undo it. Adding the name to the scored alias lists is no better, because a new alias would then also compete for similar but undeclared names and change their results. A separate exact-match table avoids all of this.

Order matters. The registered aliases have to be consulted before the cache, because a name may well have been parsed, and its guess stored, before anyone declares it. With the lookup in front, the stale guess can stay where it is and does no harm, so no invalidation is needed. Being in front of the enum names as well means that an explicit statement also wins when the text happens to be a valid enum name, which is what someone making that statement expects.

Take "Bay 2" as the example. Under the present lines it becomes "bay 2"; on a cache miss, and since it is presumably not an enum name, it is scored, and the caller gets Unknown or whichever angle happens to score best. Once "Bay 2" is registered as DownTheLine, ParseCameraAngle finds "bay 2" in the new table and returns DownTheLine, and so does ParsecameraAngleUncached. A name such as "bay 3", which nobody registers, misses the table and runs through exactly the same stages as before.

TryGetCached needs the same treatment. If it read only the cache, it could return the old guess for "bay 2" while the parsing methods return DownTheLine. It therefore asks the registered aliases first and the cache second, still without inserting anything, and returns false only when neither has the name. The comment above it and the summary at the top of the file both describe the old order, so they have to be reworded along with it.

RegisterAlias rejects a null or empty name with an ArgumentException. An empty name means that no name was given, and the parsers probably settle that case before any lookup, so accepting such an alias would be a promise that is never kept. I leave ParseCameraAngle's signature alone: the video source code passes it as a method group to Select, and an extra optional parameter would break that, while an overload could make it ambiguous. A separately named method carries no such risk.

Tests should pin down that a registered name gives its angle in different casing through all three lookups, that registration wins after the name has already been parsed, that a second registration replaces the first, that an alias equal to an enum name wins, and that null and empty names throw. An unregistered name should give the same result before and after some other name is registered. The table is static and lives as long as the process, so each test should use a name of its own.

@@ -1,9 +1,10 @@
 /*
  * Maps free-text camera angle names to CameraAngleEnum values. Input is lowercased, then checked
- * against a shared cache, then against the enum's own names, and finally scored against alias
- * lists, with weak scores falling back to Unknown. Only results from the alias scoring are written
- * to the cache, so enum-name hits are parsed again on each call. The uncached variant runs the
- * same two steps without touching the cache, and TryGetCached only reads it.
+ * against the aliases registered by the application, then against a shared cache, then against the
+ * enum's own names, and finally scored against alias lists, with weak scores falling back to
+ * Unknown. Only results from the alias scoring are written to the cache, so enum-name hits are
+ * parsed again on each call. The uncached variant runs the same steps without touching the cache,
+ * and TryGetCached only reads the registered aliases and the cache.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,14 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, CameraAngleEnum> NameToAngleCache
         = new();
+
+    /// <summary>
+    /// Names the application has declared through <see cref="RegisterAlias"/>, lowercased like the
+    /// cache keys. They are matched exactly and consulted before the cache, so a guess cached
+    /// earlier for the same name never hides them.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, CameraAngleEnum> RegisteredAliases
+        = new ConcurrentDictionary<string, CameraAngleEnum>();
 
     /// <summary>
     /// Alias lists for each angle, used only by the similarity fallback; NotSet has an alias too,
@@ -48,6 +57,11 @@
         }
 
         angleName = angleName.ToLowerInvariant();
+
+        if (RegisteredAliases.TryGetValue(angleName, out CameraAngleEnum registered))
+        {
+            return registered;
+        }
 
         if (NameToAngleCache.TryGetValue(angleName, out CameraAngleEnum result))
         {
@@ -76,6 +90,11 @@
 
         angleName = angleName.ToLowerInvariant();
 
+        if (RegisteredAliases.TryGetValue(angleName, out CameraAngleEnum registered))
+        {
+            return registered;
+        }
+
         if (!TryEnumParse(angleName, out CameraAngleEnum cameraAngleEnum))
         {
             return TryLevenshtein(angleName);
@@ -84,10 +103,28 @@
         return cameraAngleEnum;
     }
 
-    // Non-mutating lookup for read paths: returns false on a cache miss without inserting.
+    /// <summary>
+    /// Declares which angle a name stands for, for example "Bay 2" for DownTheLine. Case is
+    /// ignored, and registering the same alias again replaces the earlier angle.
+    /// </summary>
+    public static void RegisterAlias(string alias, CameraAngleEnum angle)
+    {
+        if (string.IsNullOrEmpty(alias))
+        {
+            throw new ArgumentException("Alias must not be null or empty.", nameof(alias));
+        }
+
+        RegisteredAliases[alias.ToLowerInvariant()] = angle;
+    }
+
+    // Non-mutating lookup for read paths: returns false, without inserting, when the name is
+    // neither registered nor cached.
     internal static bool TryGetCached(string angleName, out CameraAngleEnum angle)
     {
-        return NameToAngleCache.TryGetValue(angleName.ToLowerInvariant(), out angle);
+        angleName = angleName.ToLowerInvariant();
+
+        return RegisteredAliases.TryGetValue(angleName, out angle)
+            || NameToAngleCache.TryGetValue(angleName, out angle);
     }
 
     private static CameraAngleEnum TryLevenshtein(string angleName)
